When some files are not ready, the print confirmation only says how many will be left out, and the "nothing is ready" message names none of them. In both cases the operator is told to check the Situation column and has to scan the whole list to find the culprits. The confirmation and the "not ready" messages should name the files that stay out, with the reason the list already shows for each one where there is one. A long list should not flood the dialog, so only the first few names appear and the rest become a count.

Print_Click and PrintSelected_Click work out which files leave the batch, but they throw that information away. Both compute the number of left-out files inline, as the visible (or selected) items where `!i.CanPrint && !EmImpressao(i)`. They pass only that integer to ConfirmarEImprimir. There it becomes the single warning "{fora} arquivo(s) ficarão de fora por não estarem prontos. Confira a coluna Situação." When nothing at all is ready, the message box says "Nenhum arquivo está pronto. Confira a coluna Situação." In the selected case it says "O arquivo selecionado não está pronto…" or "Nenhum dos arquivos selecionados está pronto…". None of these texts tells the operator which file it means, or why.

The items already carry what is needed. Each DocumentItem has a FileName and a Message, and PrintSingleAsync already shows `item.Message` as the reason for a Warning status. So the fix belongs in this file. I will keep the left-out items as a list instead of reducing them to a count. Then I will turn that list into short lines of the form "name: message", or just the name when the message is blank.

I will compute the list once in each click handler, before the empty-queue check, using exactly the condition the count used today. The count then becomes `deFora.Count`, and the number in the existing warning cannot differ from the names listed under it. The list is taken from VisibleItems() in Print_Click and from `todos` in PrintSelected_Click. Both are already in screen order, so the names come out in the order the operator sees them.

ConfirmarEImprimir keeps its `fora` parameter and gains an optional `deFora` list defaulting to null, placed after `titulo`. ConfirmarEImprimir has an optional title, so it is probably also called from elsewhere in the window. Those calls keep compiling, and with no list they produce exactly today's confirmation. The two handlers here pass it by name, because they skip `titulo`.

I considered changing the signature to take only the list and derive the count from it. That would break any other caller that passes a bare number, and it changes nothing the operator sees, so the optional parameter is the safer shape.

In the confirmation, the existing count warning stays word for word. After it, each line goes into `req.Warnings` with a "De fora: " prefix, so it reads as belonging to that warning and not as a new problem. I am putting the names in Warnings rather than Details. Details already opens with the names of the selected files when `selecionados && queue.Count <= 8`. Mixing "will print" names with "will not print" names in the same block would confuse exactly the check the operator is doing.

Two small static helpers do the formatting. DescreverDeFora returns the lines. ListaDeFora wraps them for a message box: a blank line, then one name per line, or an empty string when there is nothing to list. The limit is a constant of 8, the same figure the selected-names block already uses. Past the limit, one line "e mais N arquivo(s)." replaces the rest, so a folder with dozens of unfinished files cannot push the dialog buttons off screen.

In Print_Click, only the third branch of the empty-queue message gets the list: no files at all is "Adicione arquivos primeiro.", and "Tudo o que está pronto já foi mandado e está na fila." answers a different question. I wrap that branch in parentheses. `+` already binds tighter than `?:`, but the parentheses make it plain that the names attach only to the "nothing ready" text. In PrintSelected_Click the list is appended after the parenthesised singular/plural choice, again only in the branch that is not "already in the queue".

A filter can hide every item while `_items` is not empty. In that case `deFora` is empty, ListaDeFora returns "", and the message is byte for byte what it is today. The same holds when every selected file is already in the queue: that branch is untouched. A file whose Message is blank or whitespace shows its bare name and no dangling colon. When the confirmation is built with `fora` of zero, the list is empty too and no "De fora" line appears.

Here is an example. Five visible files: three ready, "a.pdf" not ready with some message M, and "b.pdf" not ready with an empty message. Today Print All shows the confirmation with the single warning "2 arquivo(s) ficarão de fora por não estarem prontos. Confira a coluna Situação." With the new lines, the same warning appears, followed by "De fora: a.pdf: M" and "De fora: b.pdf". The page, cost and per-printer rows do not change, because the queue is the same three files.

A second example: eleven visible files, none ready, none in the queue. Today the box says "Nenhum arquivo está pronto. Confira a coluna Situação." and nothing else. With the change, the same sentence is followed by a blank line, eight lines with the first eight file names in screen order, and "e mais 3 arquivo(s)." If only one selected file is not ready, the box keeps "O arquivo selecionado não está pronto. Confira a coluna Situação." and adds that file's name and reason below it.

A test should cover several things. The number in the count warning must always equal the number of files listed, counting the overflow line's N. The list must be exactly `!CanPrint && !EmImpressao` and keep the screen order. The cut-off must fall at eight: with exactly eight there is no overflow line, and with nine it reads "e mais 1 arquivo(s).". A blank message must give the bare name. A call to ConfirmarEImprimir without `deFora` must produce the same warnings as before.

@@ -382,18 +382,21 @@
     {
         if (!await PodeImprimirAsync()) return;
         var queue = ProntosParaFila(VisibleItems());
+        // The files left out are the visible items that are not ready. Items hidden by a filter or
+        // already in the queue are not left out for that reason, so they are not in the list. The
+        // list keeps the order of the screen, and its size is the number shown as left out.
+        var deFora = VisibleItems().Where(i => !i.CanPrint && !EmImpressao(i)).ToList();
         if (queue.Count == 0)
         {
             Aviso.Show(_items.Count == 0
                 ? "Adicione arquivos primeiro."
                 : _items.Any(EmImpressao)
                     ? "Tudo o que está pronto já foi mandado e está na fila."
-                    : "Nenhum arquivo está pronto. Confira a coluna Situação.", TituloBase, MessageBoxButton.OK, MessageBoxImage.Information);
+                    : ("Nenhum arquivo está pronto. Confira a coluna Situação." + ListaDeFora(deFora)),
+                TituloBase, MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
-        // The number left out counts the visible items that are not ready. Items hidden by a
-        // filter or already in the queue are not left out for that reason, so they do not count.
-        ConfirmarEImprimir(queue, VisibleItems().Count(i => !i.CanPrint && !EmImpressao(i)), selecionados: false);
+        ConfirmarEImprimir(queue, deFora.Count, selecionados: false, deFora: deFora);
     }
 
     private async void PrintSelected_Click(object sender, RoutedEventArgs e)
@@ -406,19 +409,44 @@
         // mantém a impressão na mesma sequência que o operador está enxergando.
         var todos = VisibleItems().Where(escolhidos.Contains).ToList();
         var queue = ProntosParaFila(todos);
+        // Here the files left out are only the visible selected items that are not ready and not
+        // already in the queue, in the order of the screen.
+        var deFora = todos.Where(i => !i.CanPrint && !EmImpressao(i)).ToList();
         if (queue.Count == 0)
         {
             Aviso.Show(todos.All(EmImpressao)
                     ? (todos.Count == 1 ? "Este arquivo já está na fila." : "Estes arquivos já estão na fila.")
                     : (todos.Count == 1
                         ? "O arquivo selecionado não está pronto. Confira a coluna Situação."
-                        : "Nenhum dos arquivos selecionados está pronto. Confira a coluna Situação."),
+                        : "Nenhum dos arquivos selecionados está pronto. Confira a coluna Situação.") + ListaDeFora(deFora),
                 TituloBase, MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
-        // Here the number left out is taken only from the visible selected items that are not
-        // ready and not already in the queue.
-        ConfirmarEImprimir(queue, todos.Count(i => !i.CanPrint && !EmImpressao(i)), selecionados: true);
+        ConfirmarEImprimir(queue, deFora.Count, selecionados: true, deFora: deFora);
+    }
+
+    // Quantos arquivos de fora são nomeados antes de o resto virar uma contagem.
+    private const int MaxNomesDeFora = 8;
+
+    // "arquivo: motivo" de cada arquivo que não vai sair, para o operador saber quais são sem voltar à lista.
+    // Passado o limite, o resto vira uma linha só com a contagem, para o aviso não crescer além da tela.
+    private static List<string> DescreverDeFora(IReadOnlyList<DocumentItem> deFora)
+    {
+        var linhas = new List<string>();
+        foreach (var item in deFora.Take(MaxNomesDeFora))
+            linhas.Add(string.IsNullOrWhiteSpace(item.Message)
+                ? item.FileName
+                : item.FileName + ": " + item.Message);
+        if (deFora.Count > MaxNomesDeFora)
+            linhas.Add($"e mais {deFora.Count - MaxNomesDeFora} arquivo(s).");
+        return linhas;
+    }
+
+    // A mesma lista, pronta para ir no fim de uma mensagem. Sem arquivos de fora, a mensagem fica como está.
+    private static string ListaDeFora(IReadOnlyList<DocumentItem> deFora)
+    {
+        var linhas = DescreverDeFora(deFora);
+        return linhas.Count == 0 ? "" : "\n\n" + string.Join("\n", linhas);
     }
 
     // Folhas que cada impressora vai receber: cópias a mais gastam papel e o operador confirmava sem saber.
@@ -462,7 +490,9 @@
         return mapa;
     }
 
-    private bool ConfirmarEImprimir(List<DocumentItem> queue, int fora, bool selecionados, string? titulo = null)
+    // deFora, quando vem, lista os arquivos contados em fora; sem ela, a confirmação mostra só a contagem.
+    private bool ConfirmarEImprimir(List<DocumentItem> queue, int fora, bool selecionados, string? titulo = null,
+        IReadOnlyList<DocumentItem>? deFora = null)
     {
         if (!PermissaoPermiteImprimir(queue)) return false;
         var est = CostEstimator.EstimateBatch(queue, _settings.CostTable);
@@ -516,6 +546,10 @@
             req.Warnings.Add(selecionados
                 ? $"{fora} arquivo(s) selecionado(s) ficarão de fora por não estarem prontos. Confira a coluna Situação."
                 : $"{fora} arquivo(s) ficarão de fora por não estarem prontos. Confira a coluna Situação.");
+        // Depois da contagem, os nomes: o operador vê quais ficaram de fora e por quê sem fechar a confirmação.
+        if (deFora != null)
+            foreach (var linha in DescreverDeFora(deFora))
+                req.Warnings.Add("De fora: " + linha);
         AdicionarDivisao(req, queue);
         AdicionarSeparadora(req, queue);
         AdicionarMontagem(req, queue);
